Moving or resizing an element that sits inside a transformed parent, for example a child of a rotated, scaled or shifted composite shape, lands in the wrong place. `GetBounds` and `GetCenter` report positions on the surface, which includes the parent's transform. `Translate` and `ScaleFromAnchor`, however, apply their offset and anchor to the element's own matrix as though no parent existed. A drag by 10 units under a parent scaled by 2 moves the child by 20, and a resize does not hold its anchor still.

Both operations should act in the same space the element reports its bounds in, so that a drag and a resize look the same on the surface with or without a parent. Elements without a transformable parent must behave exactly as they do today.

The element keeps a local matrix in `transform`. `GetCombinedTransform` builds local times parent, so a point goes through the local matrix first and the parent's combined matrix second. This means the local matrix maps into the parent's space, not into surface space. The loader subclass computes `GetBounds` from the combined transform, so bounds, `GetCenter` and every anchor that `ScaleFromAnchor` derives from them are in world space. The surface also calls `Translate` with mouse deltas and `ScaleFromAnchor` with handle-based anchors, which are world values too.

`Translate` appends the shift straight onto the local matrix, and `ScaleFromAnchor` appends translate by minus origin, scale, translate by origin. Both treat the space after the local matrix as if it were the world. That holds only when there is no transformable parent, or when the parent's combined matrix is identity. In every other case the value is read in one space and applied in another.

Here are two examples with the present lines. Take a child with identity local matrix under a parent whose combined matrix is a uniform scale by 2. `Translate(10, 0)` makes the local matrix a shift of 10. The child's origin then goes to (10, 0) locally and to (20, 0) on the surface, so it moves twice as far as asked.

Next, take a parent that is only translated by (100, 0), and a child whose local bounds are (10, 20) sized 100 by 50. Its world bounds start at (110, 20), and anchor 5 gives a world origin of (210, 70). Scaling by 2 sends the child's local bottom-right (110, 70) to (10, 70) through the three appended steps, and then the parent's shift sends it to (110, 70). The corner that was meant to stay fixed at (210, 70) jumps 100 units left.

The correct rule follows from the product. If a world-space operation W should apply after the element's current combined transform L times P, the new local matrix L' must satisfy L' times P equals L times P times W. So L' is L times P times W times the inverse of P. I will put this in one private helper that takes the world-space matrix and rewrites `transform` with it. `Translate` and `ScaleFromAnchor` then build their small world matrices and hand them over.

I considered mapping only the points and offsets into parent space, by transforming the delta vector and the anchor point through the inverse parent matrix and keeping the appended translate and scale calls. That handles translation. It does not handle scaling under a rotated or sheared parent, because the scale axes would still be the parent's axes rather than the surface's. Conjugating by the parent matrix covers translation, scale and any later world-space operation with one formula.

The helper takes the parent as `Parent as TransformableElement`, the same cast `GetCombinedTransform` uses. When there is no such parent it falls back to a plain Append of W onto the local matrix. For a translation or the three scale steps, that gives the same matrix as today, so top-level elements keep their current results exactly.

When a parent exists, the helper clones the parent's combined matrix before inverting it. This matters because `GetCombinedTransform` returns the parent's own cached `combinedTransform` object, and `Matrix.Invert` works in place. Inverting it directly would corrupt the parent's painting until its next rebuild. The temporary matrices are disposed afterwards, since they wrap native handles.

One edge case is a parent that is not invertible, for instance one scaled to zero on an axis. No local matrix can then produce an arbitrary world-space result, and `Invert` would throw. In that case the helper falls back to the old direct Append instead of failing a drag. The element is invisible or flattened on the surface anyway.

The helper clears `transformValid` itself. That is why the explicit clear in `ScaleFromAnchor` goes away and `Translate` no longer needs one. Both methods still call `InvalidateItem` before and after the change, in the same order as now.

With the new lines, the first example becomes identity times scale 2, times the shift by 10, times scale one half, which is a shift of 5 in parent space. The child's origin goes to (5, 0) locally and (10, 0) on the surface, as asked. In the second example, the local corner (110, 70) maps through the parent to (210, 70), stays put under the anchored scale, and maps back through the inverse to (110, 70). The combined transform therefore still places it at (210, 70), and the anchor holds.

`MoveTo` needs no new code. It subtracts the world center from a world target and calls `Translate`, so it becomes correct under a transformed parent once `Translate` works in world space. Its comment gets a short note saying so.

`RotateAt` and `Shear` keep their documented Prepend behaviour in local space. Nothing on the surface drives them with world values that I know of, and changing their meaning would move elements that rely on it today. Their comments and the file header should instead say clearly that, unlike the other two, they take local coordinates and bypass the parent. The doc comment on `transform` should state that it maps into parent space, since that fact is the root of the whole issue.

Going through L times P times the inverse of P adds a small amount of floating-point drift for children, compared with the exact Append used for top-level elements. For float matrices of ordinary scale this is negligible, and it does not accumulate any worse than repeated drags already do.

A test should cover several cases. One is a child under a parent scaled by 2, checking that `Translate(10, 0)` shifts the child's `GetBounds` by exactly 10. Another is a child under a translated parent, checking that `ScaleFromAnchor` with anchor 5 leaves the bounds' bottom-right corner where it was. A third case should use a rotated parent, and a fourth should confirm that a top-level element's matrix elements match the old Append results bit for bit. A last check should confirm that the parent's own `GetCombinedTransform` result is unchanged after a child is moved.

@@ -1,6 +1,8 @@
 /*
  * Base for drawable elements that carry their own 2D matrix and can also capture a web page into a
- * bitmap. Translate, ScaleFromAnchor, RotateAt and Shear edit the local matrix and clear
+ * bitmap. Translate and ScaleFromAnchor take world coordinates, the same space GetBounds and
+ * GetCenter report, and carry each change through the parent's combined transform before it lands
+ * in the local matrix; RotateAt and Shear edit the local matrix in its own space. All four clear
  * transformValid, and GetCombinedTransform rebuilds local times parent on demand. Capture runs
  * synchronously: it marks the element Busy, builds an ElementLoader from the page properties,
  * polls until loading ends, waits any configured delay and stores the image through SetBitmap.
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// Holds the local matrix of this element alone, starting as identity; transformValid tells
-    /// GetCombinedTransform whether combinedTransform still matches it.
+    /// GetCombinedTransform whether combinedTransform still matches it. It maps local coordinates
+    /// into the parent's space, not into world space, so world-space edits must first pass
+    /// through the parent's combined transform.
     /// </summary>
     private Matrix transform = new Matrix();
 
@@ -77,6 +81,47 @@
         return this.combinedTransform;
     }
 
+    /// <summary>
+    /// Applies a world-space matrix after the element's current combined transform by rewriting
+    /// the local matrix as local times parent times world times inverse parent, so that the new
+    /// combined transform equals the old one followed by the world matrix.
+    /// </summary>
+    private void ApplyWorldTransform(Matrix world)
+    {
+        TransformableElement parent;
+        parent = ((Parent as TransformableElement));
+        if (parent == null)
+        {
+            // Without a transformable parent the parent space is world space, so a plain Append
+            // gives the same matrix as before.
+            this.transform.Multiply(world, MatrixOrder.Append);
+            this.transformValid = false;
+            return;
+        }
+        // GetCombinedTransform hands out the parent's cached matrix, and Invert works in place,
+        // so only clones are changed here.
+        Matrix parentTransform;
+        parentTransform = parent.GetCombinedTransform().Clone();
+        if (!parentTransform.IsInvertible)
+        {
+            // A parent flattened to zero on an axis cannot be undone; fall back to the plain
+            // Append rather than throwing from a drag.
+            parentTransform.Dispose();
+            this.transform.Multiply(world, MatrixOrder.Append);
+            this.transformValid = false;
+            return;
+        }
+        Matrix inverse;
+        inverse = parentTransform.Clone();
+        inverse.Invert();
+        this.transform.Multiply(parentTransform, MatrixOrder.Append);
+        this.transform.Multiply(world, MatrixOrder.Append);
+        this.transform.Multiply(inverse, MatrixOrder.Append);
+        inverse.Dispose();
+        parentTransform.Dispose();
+        this.transformValid = false;
+    }
+
     public InlineStyle GetBehavior()
     {
         return this.behavior;
@@ -87,7 +132,8 @@
         PointF center;
         center = this.GetCenter();
         // The offset is the target minus the current center; with a center of (60, 45) and a
-        // target of (100, 100), the element is translated by (40, 55).
+        // target of (100, 100), the element is translated by (40, 55). Both are world points, and
+        // Translate works in world space, so the center lands on the target under any parent.
         this.Translate(point.X - center.X, point.Y - center.Y);
     }
 
@@ -96,17 +142,22 @@
         // InvalidateItem runs once before and once after the matrix change, so the item is
         // reported both where it was and where it moves to.
         this.Context.InvalidateItem(this);
-        // Append applies the shift after the existing transform, in the same outer space as the
-        // Append steps in ScaleFromAnchor.
-        this.transform.Translate(dx, dy, MatrixOrder.Append);
-        this.transformValid = false;
+        // The offset is taken in the same world space as GetBounds and GetCenter and is carried
+        // into the local matrix through the parent's combined transform, so a child of a rotated
+        // or scaled parent moves by exactly (dx, dy) on the surface.
+        Matrix shift;
+        shift = new Matrix();
+        shift.Translate(dx, dy);
+        this.ApplyWorldTransform(shift);
+        shift.Dispose();
         this.Context.InvalidateItem(this);
     }
 
     public void RotateAt(float angle, PointF point)
     {
         // RotateAt uses the default Prepend order, so the rotation acts before the existing
-        // transform, in the element's local space.
+        // transform, in the element's local space; unlike Translate and ScaleFromAnchor, its point
+        // is a local coordinate and is not carried through the parent.
         this.transform.RotateAt(angle, point);
         this.transformValid = false;
     }
@@ -163,22 +214,28 @@
 	            origin.Y = center.Y;
 	            break;
         };
-        // All three steps use Append order, so the scale happens after translating by -origin.
-        // That keeps the origin fixed through the order -origin, scale, +origin.
-        this.transform.Translate(-origin.X, -origin.Y, MatrixOrder.Append);
+        // The bounds, and so the origin, are world coordinates. The three steps are built as a
+        // world-space matrix with Append order, so the scale happens after translating by
+        // -origin, which keeps the origin fixed through the order -origin, scale, +origin.
+        Matrix scaling;
+        scaling = new Matrix();
+        scaling.Translate(-origin.X, -origin.Y, MatrixOrder.Append);
         // Example: bounds at (10, 20) sized 100 by 50 with anchor 5 give an origin of (110, 70),
         // which maps back to itself after the three steps while the rest of the shape scales
         // toward or away from it.
-        this.transform.Scale(scaleX, scaleY, MatrixOrder.Append);
-        this.transform.Translate(origin.X, origin.Y, MatrixOrder.Append);
-        this.transformValid = false;
+        scaling.Scale(scaleX, scaleY, MatrixOrder.Append);
+        scaling.Translate(origin.X, origin.Y, MatrixOrder.Append);
+        // Carrying the matrix through the parent's combined transform keeps the anchor still on
+        // the surface even when the element sits inside a transformed parent.
+        this.ApplyWorldTransform(scaling);
+        scaling.Dispose();
         this.Context.InvalidateItem(this);
     }
 
     public void Shear(float shearX, float shearY)
     {
         // Shear also uses the default Prepend order, so it acts in local space before the existing
-        // transform.
+        // transform; like RotateAt, it is not carried through the parent.
         this.transform.Shear(shearX, shearY);
         this.transformValid = false;
     }
